A document takes its grid, background and foreground colors from the shared color manager when it is created and keeps them for good. When the theme changes, open documents stay in the old colors, and nothing tells a color chosen for the document from one merely inherited. On request, a document should pick up the manager's present colors while keeping those chosen for it, and report whether anything changed. It should also be possible to return all three to the defaults, and to ask whether each color still follows them. Writing back an unchanged color must not count as a choice.

The constructor reads DefaultGrid, DefaultBackground and DefaultForeground from BasicClasses.SimViewColorManager() and copies them into three uint fields. After that the link is gone. The comment on the fields says so outright: the colors are copied once, and later changes to the manager do not update this object. For a document that stays open while the theme changes, this means it keeps drawing with colors that no longer belong to the theme around it.

A caller could try to repair this from outside by writing the manager's colors through the setters. The trouble is that the object holds only the final values. SetProperty_GridColor assigns gridColor and nothing else, so a grid color picked for this document looks exactly like one inherited at construction. An outside refresh must therefore either overwrite personal choices or leave everything stale. The missing piece is knowledge about where each color came from, and this class is the only place where that can be recorded reliably.

So I keep one boolean next to each color: gridColorIsDefault, backgroundColorIsDefault and foregroundColorIsDefault. One flag for the whole set would be too coarse, since a user who changes only the grid would then freeze the background and foreground as well. With three flags, RefreshDefaultColors can read the manager again for the colors that still follow it and pass over the others.

Take a document created while the manager gives 0xC0C0C0 for the grid, 0xFFFFFF for the background and 0x000000 for the foreground, and suppose the grid is then set to 0x0000FF. The manager later changes to 0x404040, 0x202020 and 0xE0E0E0. Under the present lines the document stays at 0x0000FF, 0xFFFFFF and 0x000000, with no means of telling that only the first was chosen. With the new lines it holds the same values until RefreshDefaultColors is called; then it has 0x0000FF, 0x202020 and 0xE0E0E0, and the call returns true.

The setters need some care. The simplest rule would be that any call to a color setter marks that color as chosen. But an options dialog probably writes every value back when it is confirmed, whether or not the user touched it, and under that rule one confirmation would cut all three colors off from the theme. I therefore clear the flag only when the incoming value differs from the stored one. In the example above, writing 0xFFFFFF to a background that is already 0xFFFFFF leaves it following the manager.

That rule has a price: someone who deliberately picks the very color that is already in use is not treated as having chosen it. I accept this, because the setter cannot distinguish the two intentions, and the careless write-back is the likelier case. The opposite situation is also worth settling. If the background goes to 0x101010 and then back to 0xFFFFFF, the flag stays cleared, since both calls changed the value. The comment on the flags states that only UseDefaultColors sets them again.

UseDefaultColors is the way back. It marks all three colors as following the manager and then runs the same refresh. Without it, a document with one custom color could never rejoin the theme. It also helps with a weakness of partial refreshing: a custom foreground that read well on the old background may read badly on the new one. I do not try to judge contrast here; the caller gets a clean way to drop the custom colors instead.

The constructor wants exactly the state that UseDefaultColors produces, so it calls that method rather than repeating the three reads. The flags are true at that point, so all three colors are read, in the same order as now: grid, background, foreground. The first read still triggers the manager's Initialize, as the existing comment explains. A new document therefore starts with the same colors as today. TWaveChart creates its options with a plain new TDocumentOptions(), and that call needs no change.

I considered letting the object subscribe to the manager and update itself. That would need some notification from the manager, which I would have to check for, and it would tie the lifetime of every document's options to a shared object. It would also change colors under a chart at moments the chart does not control. An explicit call leaves the timing with the code that knows a theme change has happened, and a document for which nobody calls it behaves as it does now.

Another route is to read the manager inside GetProperty_GridColor whenever the color is not overridden. That would be shorter, but it silently changes what existing callers get: the value could differ between two reads without anyone having set it. The getter now returns the stored field, and I want to keep that. Comparing the stored color with a remembered default instead of keeping flags is also possible, but then a chosen color that happens to equal a later default would start following the theme by accident.

RefreshDefaultColors returns a bool because the class notifies nobody when a value changes, and I do not want to introduce events just for this. The result is true only if at least one color really took a new value. Calling it twice in a row with an unchanged manager gives false the second time, and so does a call when every color has been chosen for the document. A caller can use that to avoid a needless redraw. UseDefaultColors passes the same result on.

The three flags also become readable through GridColorIsDefault, BackgroundColorIsDefault and ForegroundColorIsDefault. An options dialog can use them to show which colors come from the theme, and code that stores options can decide whether a color is worth keeping. They have no setters, so the state can only move through the color setters and UseDefaultColors. I leave SDFInterfaces.IDocumentOptions alone: other types may implement it, and extending it would break them. Code holding only the interface has to reach the concrete type for the new members.

Several comments stop being true and have to move along. The one on the color fields must name the two methods that bring in later manager colors. The one above the setters says they only assign the field, which no longer holds for the colors, although they still accept any value and still notify nothing. The header gains a sentence about the recorded state. Loading is the one thing to check elsewhere: if saved colors are applied through the setters, those equal to the current defaults keep following the manager, which is probably what one wants.

Tests should pin down a fresh object first: three manager colors and three true flags. Then, after the manager's colors change, the values must stay put until the refresh, after which only the untouched colors move and the result is true. A second refresh must return false. Writing an equal value must leave the flag true, and writing a different one must clear it for that color alone. Finally, UseDefaultColors after a custom grid must restore the manager's grid color and set its flag again.

@@ -4,7 +4,9 @@
  * other values from the BasicClasses defaults. The first such color read makes the manager load
  * its theme colors. Each field has a GetProperty_/SetProperty_ pair for
  * SDFInterfaces.IDocumentOptions, and C# properties wrap those pairs. FFT length is exposed only
- * through its pair. Every value is stored as given, without checks.
+ * through its pair. Every value is stored as given, without checks. Each color also records whether
+ * it still follows the manager, so that a theme change can be taken over on request without losing
+ * the colors that were chosen for this document.
  */
 #nullable enable annotations
 
@@ -13,12 +15,20 @@
 public class TDocumentOptions : TAbstractObjectWithRefCounting, SDFInterfaces.IDocumentOptions
 {
     /// <summary>
-    /// Copied once from the manager. Later changes to the manager do not update this object, and
-    /// setting these fields does not change the manager.
+    /// Copied from the manager at construction. Later changes to the manager reach this object only
+    /// through RefreshDefaultColors or UseDefaultColors, and setting these fields does not change
+    /// the manager.
     /// </summary>
     private uint gridColor;
     private uint backgroundColor;
     private uint foregroundColor;
+    /// <summary>
+    /// True while the color follows the manager. A color setter clears its flag when it stores a
+    /// different color; only UseDefaultColors sets the flags again.
+    /// </summary>
+    private bool gridColorIsDefault;
+    private bool backgroundColorIsDefault;
+    private bool foregroundColorIsDefault;
     private bool boldWaves;
     private bool highlightSimilarWaves;
     private bool showDataPoints;
@@ -41,12 +51,10 @@
 
     public TDocumentOptions()
     {
-        // Each call returns the same shared manager. The first of these reads triggers its
+        // Reads all three colors from the shared manager. The first such read triggers its
         // Initialize, so a new document starts with the theme colors when a theme exists, and with
         // the classic colors otherwise.
-        gridColor = BasicClasses.SimViewColorManager().DefaultGrid;
-        backgroundColor = BasicClasses.SimViewColorManager().DefaultBackground;
-        foregroundColor = BasicClasses.SimViewColorManager().DefaultForeground;
+        UseDefaultColors();
         // Taken from BasicClasses constants, so a new instance always starts from these defaults
         // and never from another document's current settings.
         boldWaves = BasicClasses.GvDefaultBoldWaves;
@@ -62,6 +70,47 @@
         fftLength = BasicClasses.GvDefaultFFTLength;
     }
 
+    /// <summary>
+    /// Takes the manager's present color for every color that still follows it. Colors chosen for
+    /// this document are kept. Returns true when at least one color took a new value, so that the
+    /// caller knows whether to redraw.
+    /// </summary>
+    public bool RefreshDefaultColors()
+    {
+        bool changed = false;
+        if (gridColorIsDefault)
+        {
+            uint managerColor = BasicClasses.SimViewColorManager().DefaultGrid;
+            changed |= managerColor != gridColor;
+            gridColor = managerColor;
+        }
+        if (backgroundColorIsDefault)
+        {
+            uint managerColor = BasicClasses.SimViewColorManager().DefaultBackground;
+            changed |= managerColor != backgroundColor;
+            backgroundColor = managerColor;
+        }
+        if (foregroundColorIsDefault)
+        {
+            uint managerColor = BasicClasses.SimViewColorManager().DefaultForeground;
+            changed |= managerColor != foregroundColor;
+            foregroundColor = managerColor;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Drops the colors chosen for this document and lets all three follow the manager again.
+    /// Returns true when at least one color took a new value.
+    /// </summary>
+    public bool UseDefaultColors()
+    {
+        gridColorIsDefault = true;
+        backgroundColorIsDefault = true;
+        foregroundColorIsDefault = true;
+        return RefreshDefaultColors();
+    }
+
     public uint GetProperty_GridColor()
     {
         return gridColor;
@@ -133,21 +182,35 @@
     }
 
     /// <summary>
-    /// Setters only assign the field. They do not validate the value or notify anything.
+    /// Setters assign the field. They do not validate the value or notify anything. A color setter
+    /// also stops its color from following the manager, but only when the value differs from the
+    /// stored one, so writing back an unchanged color does not count as a choice.
     /// </summary>
     public void SetProperty_GridColor(uint value)
     {
+        if (value != gridColor)
+        {
+            gridColorIsDefault = false;
+        }
         gridColor = value;
     }
 
     public void SetProperty_BackgroundColor(uint value)
     {
+        if (value != backgroundColor)
+        {
+            backgroundColorIsDefault = false;
+        }
         backgroundColor = value;
     }
 
 
     public void SetProperty_ForegroundColor(uint value)
     {
+        if (value != foregroundColor)
+        {
+            foregroundColorIsDefault = false;
+        }
         foregroundColor = value;
     }
 
@@ -234,4 +297,12 @@
     public bool ShowSimDataPanel { get => GetProperty_ShowSimDataPanel(); set => SetProperty_ShowSimDataPanel(value); }
     public bool ZoomPlotsSeparately { get => GetProperty_ZoomPlotsSeparately(); set => SetProperty_ZoomPlotsSeparately(value); }
     public int MaxPlotsVisible { get => GetProperty_MaxPlotsVisible(); set => SetProperty_MaxPlotsVisible(value); }
+
+    /// <summary>
+    /// Tell whether a color still follows the manager. They are read-only and not part of
+    /// SDFInterfaces.IDocumentOptions.
+    /// </summary>
+    public bool GridColorIsDefault { get => gridColorIsDefault; }
+    public bool BackgroundColorIsDefault { get => backgroundColorIsDefault; }
+    public bool ForegroundColorIsDefault { get => foregroundColorIsDefault; }
 }
